Code that consumes this stream as a queue has to fetch the leading bytes and then discard them as two separate operations, giving the same count each time. If the counts ever drift apart, bytes are silently repeated or lost. Callers should be able to take a given number of bytes off the front in one operation. An impossible count should be refused with the stream left untouched, and existing callers must keep working as they do.

The class summary promises direct access to single bytes and removal from the beginning of the stream, but nothing that hands over the bytes it removes. Both key derivation classes that hold one of these streams therefore call CopyRange(0, count) and then DiscardFirst(count). That pair is really one operation, a dequeue, and the class leaves each caller to assemble it. Nothing ties the two counts together, so the invariant that every byte is delivered exactly once rests on each caller repeating the same argument.

A stream holding ten bytes, 0 to 9, shows the difference. Today a caller that wants four copies bytes 0 to 3, and the stream still holds all ten until the discard follows. If that discard says 3 instead of 4, byte 3 comes out again at the next read; if it says 5, byte 4 is never delivered. Neither slip raises an error, because each call is valid by itself. With TakeFirst(4) the caller gets bytes 0 to 3 and the stream is left with the six bytes 4 to 9, and there is only one count to get right.

I build TakeFirst from the two existing members instead of writing a second copy-and-shift routine. The order matters: the copy has to come first, since CopyRange returns a new array that the later discard cannot disturb. Having DiscardFirst itself return the bytes is the other obvious route, but it would allocate an array for callers who only want to drop data, and it would blur what that name says. Both existing members stay as they are, so the current callers are unaffected and can move over separately.

The count is checked at the top of TakeFirst, before either step runs. A count of 11 on the ten-byte stream, or a count of -1, gives an ArgumentException without a message and leaves the stream as it was. I do not want a negative count to depend on whichever exception the copy step happens to raise first. A count of 0 passes the check and yields an empty array with the contents unchanged, and a count equal to Length empties the stream. I throw on a short stream instead of returning fewer bytes, because a caller deriving a fixed amount of output should not have to check the size of what it receives. Locking remains the invoker's responsibility, and the comment says so.

The class summary needs to mention the new ability as well. A test should pin down the ten-byte case, with the returned bytes and the remaining contents both checked, then a write followed by a second take to confirm that order is preserved. It should also cover counts of 0 and Length, and check that -1 and Length + 1 throw while Length and the contents stay put.

@@ -4,8 +4,9 @@
 namespace AlsaVia.IO
 {
 	/// <summary>
-	/// Extends MemoryStream to give direct access to single bytes
-	/// and to remove bytes from the beginning of the stream.
+	/// Extends MemoryStream to give direct access to single bytes,
+	/// to remove bytes from the beginning of the stream, and to take
+	/// leading bytes out of the stream in one step.
 	/// </summary>
 	internal class SlidingMemoryStream : MemoryStream
 	{
@@ -98,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// Removes bytes from the beginning of the stream and returns them.
+		/// Gives the same bytes as CopyRange(0, count) followed by
+		/// DiscardFirst(count), but the count is stated only once.
+		///
+		/// Assumes that the invoker has already obtained the lock that protects the
+		/// stream.
+		/// </summary>
+		/// <param name="count">Number of bytes to take.</param>
+		/// <returns>A new array that holds exactly count bytes.</returns>
+		/// <exception cref="ArgumentException">
+		/// count is negative or larger than Length. The stream is left as it was.
+		/// </exception>
+		public byte[] TakeFirst(int count)
+		{
+			// Checked before either step, so a refused count changes nothing.
+			if (count < 0 || count > Length)
+				throw new ArgumentException();
+
+			// The copy must come first, because discarding overwrites the leading bytes.
+			byte[] taken = CopyRange(0, count);
+			DiscardFirst(count);
+
+			return taken;
+		}
+
+		/// <summary>
 		/// Removes all bytes from the stream
 		/// Assumes that the invoker has already obtained the
 		/// lock that protects the stream
